In the QXR500 connection-guidance popup, the watch picture's position depends on the size the picture already has on screen, so the first time the popup is laid out it lands off-centre and on top of the balloon. Its height also ignores the message above it, so in a short popup, or with a larger font, the picture runs up into the message.

The picture should be centred and resting on the balloon from the first layout. When its full size does not fit below the message area, it should shrink in proportion. Where there is room it keeps its present full size.

The watch image gets its x from `(p.Width - mWatchImage.Width) / 2` and its y from `v.Y - mWatchImage.Height`, while its width and height are the constants in `WatchSize`. So the position is worked out from the size the view currently reports, not from the size it is about to be given. Those two agree only once the image has already been laid out at least once.

Before that, a Xamarin.Forms element reports -1 for both `Width` and `Height`. Take a popup 300 wide with the balloon's top at 408. On the first pass x comes out as (300 + 1) / 2 = 150.5 and y as 409. With a width of 225 the image then reaches 375.5, past the right edge, and it starts one unit below the balloon's top instead of ending there. A second pass would give 37.5 and 158, which is what the constraints mean to say.

Whether a second pass happens is not something these constraints control. `PopupLayout` asks the balloon to update its layout, and that probably provokes another pass in many cases, which would hide the fault. I don't want correct placement to rest on that side effect, and even when it does happen the user may see the picture jump.

The second weakness is in the same constraints. The image's bottom is tied to the balloon, but nothing ties its top to the message label. The label starts at 25 and reserves four times its measured height plus 3, so its lower edge depends on the font as the platform measures it. The image always takes 250 of height, whatever is left between the two.

With a measured height of 15 the label takes 72 and ends at 97. If the balloon's top is at 308, the settled image y is 58, so its top 39 units lie inside the label's area. With a measured height of 25 the label ends at 137, and the same balloon leaves even less room. The label is added after the image, so its white text is drawn over the picture, where it is probably hard to read.

The smallest cure for the first fault is to put `WatchSize.Width` and `WatchSize.Height` in the two position constraints. That fixes the first pass, but it leaves the overlap untouched. Since the overlap comes from the same four constraints, I would rather have one place decide the image's size and let both position and dimensions follow from it.

That place is a small private method, `FitWatchSize`, which takes the bottom of the message area and the top of the balloon. If the space between them is at least the full height it returns `WatchSize` as it stands. Otherwise it scales both dimensions by the available height over the full height. All four constraints call it with the balloon's `Y`, so x, y, width and height always describe the same rectangle, and none of them reads anything back from the image.

Running the examples through it: with the balloon at 408 and the message ending at 97, there are 311 units free, so the image is 225 by 250 at x 37.5 and y 158 on the very first pass. With the balloon at 308 there are 211 units free, the scale is 0.844, and the image is 189.9 by 211, at x 55.05 and y 97. It touches the label's area and the balloon without entering either. Scaling both sides equally keeps the proportions of the bounds, so the picture should not be distorted whatever aspect setting the image control uses.

The boundaries need care. Exactly 250 units of space must still give the full size, hence the `>=`. A parent that has no real height yet can put the balloon's top above the message's bottom, which makes the available space negative. A negative scale would produce negative dimensions, so that case returns `Size.Zero`, and the next pass with real measurements brings the image back. The image never grows beyond `WatchSize`, so a tall popup simply has more empty space above the picture, as it does after a settled pass now.

The image's constraints need the bottom of the message area, so the label has to be created and measured before the image is added. I still add the label to the layout after the image, because the order of children decides what is drawn on top, and that should not change. The label's text, font size, colour and reserved height stay as they are, and its top offset of 25 gets a name because it is now used both for placing the label and for finding its bottom. I considered bounding the image by the text's real height instead of the reserved four lines, but that would make the picture's size vary with each translation, while the reserved block is what the layout already sets aside.

Two comments become false and need mending. The summary on `WatchSize` calls it the fixed width and height constraints, whereas it becomes the upper limit, and the overview at the top should mention that the image can shrink. The stopwatch card for this model creates the dialog with an argument-free constructor, and since the only new member is private, that call has nothing to adapt to. The one difference a user would notice, apart from the corrected first placement, is the smaller picture when room is short.

A test should lay the popup out exactly once and check that the image's horizontal centre matches the parent's and that its bottom equals the balloon's top, since a second pass would mask the old fault. It should then cover a gap of exactly the full height, a gap slightly below it, and no gap at all, checking the proportions in the second case and a zero size in the last. A larger measured label height is worth a case too, because it shrinks the gap without any change in the popup's own size.

@@ -1,9 +1,10 @@
 /*
  * Builds the QXR500 connection-guidance popup. PopupContent fills the supplied RelativeLayout with
  * four views: a frame covering the whole popup, a balloon near the bottom, the watch image stacked
- * directly above the balloon, and a message label near the top. The balloon's width comes from the
- * base class's FrameSize. PopupLayout then asks the balloon to update its layout, so PopupContent
- * must run first or mBalloonView is still null.
+ * directly above the balloon, and a message label near the top. The watch image shrinks in
+ * proportion when its full size does not fit between the label and the balloon. The balloon's width
+ * comes from the base class's FrameSize. PopupLayout then asks the balloon to update its layout, so
+ * PopupContent must run first or mBalloonView is still null.
  */
 using CASIO_UI_Kit;
 using Xamarin.Forms;
@@ -18,7 +19,8 @@
         protected override string WatchImageSource => "qx_r500_dialogimage";
 
         /// <summary>
-        /// Used as the fixed width and height constraints of the watch image added in PopupContent.
+        /// Full size of the watch image added in PopupContent. The image is never larger than this,
+        /// and is smaller only when the space between the message and the balloon is too low.
         /// </summary>
         protected override Size WatchSize => new Size(225, 250);
 
@@ -80,22 +82,8 @@
                 Constraint.Constant(balloonWidth),
                 Constraint.Constant(balloonHeight));
 
-            mWatchImage = new CasioImage()
-            {
-                AutomationId = "ATImage_watch",
-                Source = WatchImageSource,
-            };
-
-            // The y constraint puts the image's bottom edge exactly at the balloon's top (balloon
-            // Y minus image height). It is recomputed relative to the balloon view, so the image
-            // follows the balloon when it moves.
-            aPopupLayout.Children.Add(
-                mWatchImage,
-                Constraint.RelativeToParent(p => (p.Width - mWatchImage.Width) / 2),
-                Constraint.RelativeToView(mBalloonView, (p, v) => v.Y - mWatchImage.Height),
-                Constraint.Constant(WatchSize.Width),
-                Constraint.Constant(WatchSize.Height));
-
+            // The label is measured before the image is added, because the image has to stay below
+            // it. It is added to the layout last, so it is still drawn on top.
             mMessageLabel = new CasioLabel()
             {
                 AutomationId = "ATLabel_message",
@@ -107,16 +95,57 @@
             };
 
             var utils = DependencyService.Get<IDependencyUtils>();
-            // The label's measured height plus 3 is multiplied by 4 below to reserve the label's
-            // height. A measured 15 gives 4 × 18 = 72.
-            var height = utils.GetHeight2(mMessageLabel, -1) + 3;
+            // The label's measured height plus 3 is multiplied by 4 to reserve the label's height.
+            // A measured 15 gives 4 × 18 = 72, so the message area ends at 25 + 72 = 97.
+            const double messageTop = 25;
+            double messageHeight = 4 * (utils.GetHeight2(mMessageLabel, -1) + 3);
+            double messageBottom = messageTop + messageHeight;
+
+            mWatchImage = new CasioImage()
+            {
+                AutomationId = "ATImage_watch",
+                Source = WatchImageSource,
+            };
+
+            // The y constraint puts the image's bottom edge exactly at the balloon's top. All four
+            // constraints use the fitted size and not the image's own Width and Height, which are
+            // still -1 on the first layout pass. They are recomputed relative to the balloon view,
+            // so the image follows the balloon when it moves.
+            aPopupLayout.Children.Add(
+                mWatchImage,
+                Constraint.RelativeToView(mBalloonView, (p, v) => (p.Width - FitWatchSize(messageBottom, v.Y).Width) / 2),
+                Constraint.RelativeToView(mBalloonView, (p, v) => v.Y - FitWatchSize(messageBottom, v.Y).Height),
+                Constraint.RelativeToView(mBalloonView, (p, v) => FitWatchSize(messageBottom, v.Y).Width),
+                Constraint.RelativeToView(mBalloonView, (p, v) => FitWatchSize(messageBottom, v.Y).Height));
 
             aPopupLayout.Children.Add(
                 mMessageLabel,
                 Constraint.Constant(25),
-                Constraint.Constant(25),
+                Constraint.Constant(messageTop),
                 Constraint.RelativeToParent(p => p.Width - 50),
-                Constraint.Constant(4 * height));
+                Constraint.Constant(messageHeight));
+        }
+
+        /// <summary>
+        /// Returns WatchSize when it fits between the message area and the balloon, otherwise the
+        /// largest size with the same proportions that does.
+        /// </summary>
+        private Size FitWatchSize(double aMessageBottom, double aBalloonTop)
+        {
+            double available = aBalloonTop - aMessageBottom;
+            if (available >= WatchSize.Height)
+            {
+                return WatchSize;
+            }
+
+            // No room at all, for example before the popup has been given its real height.
+            if (available <= 0)
+            {
+                return Size.Zero;
+            }
+
+            double scale = available / WatchSize.Height;
+            return new Size(WatchSize.Width * scale, available);
         }
 
         protected override void PopupLayout()
